Request properties can be used for more than one request, but the transaction details written on them for one request stay there for the next. A request sent after a commit or rollback can still carry the id and sequence of the finished transaction, and a request inside an explicit transaction can still be marked implicit. Begin, commit and rollback pick up the same leftovers. Each request should describe only the transaction state that applies when it is sent, so any transaction id, sequence or implicit mark already on the properties must not survive, whoever put it there.

The method e writes directly into the properties it is given. With a transaction open it sets transactionid and transactionseq. Without one, and with UseTransactions equal to sGF.rr, it sets transactionimplicit to "true". Each branch writes its own marks and neither looks at the marks of the other, so the result is only right when the properties arrive without any. Nothing in e ensures that.

Two sequences show the fault. Suppose a transaction with id T1 is open and its first request goes out: the properties now hold transactionid "T1" and transactionseq "0". The transaction is committed and the same properties come in again with autoCommit on. The first branch is skipped because no transaction is open, but "T1" and "0" are still there, so the request names a transaction that has ended. If the implicit branch applies, the request carries "T1", "0" and transactionimplicit "true" all at once.

The other direction is just as wrong. An implicit request leaves transactionimplicit "true" behind. A transaction T2 is then begun and the same properties are used inside it. The request gets "T2" and "0", and it still says it is implicit. How the server treats such a mixture I would have to check, but the client should not send it, because the two marks contradict each other.

The begin, commit and rollback statements inherit the problem through copying. Each takes client properties from conn.nj(), fills them from the caller's with YK.FG, and then overrides query and mode. Commit and rollback also overwrite the id and sequence, so those two values are right today, but a leftover implicit mark goes along. Begin overwrites neither, so BEGIN TRANSACTION can go out carrying the id of the previous transaction. Callers hand the same kind of properties variable to begin, commit and rollback, so reuse is probably ordinary and not a corner case.

The cure is to blank all three names before the current state is written. ClearStamps does this for transactionid, transactionseq and transactionimplicit. In e it runs after the possible automatic begin and before the branch that stamps, so whichever branch follows starts from a clean set. In the first sequence above, the request after the commit now has "" for the id and the sequence, plus "true" for the implicit mark only where that branch applies. In the second, it has "T2", "0" and "" for the implicit mark.

I considered letting each branch of e erase only what the other one writes. That misses the case where neither branch applies: no open transaction, and UseTransactions set to something else. Such a request would keep its old id. Clearing the caller's properties after a commit or rollback is not enough either, because the object passed there need not be the one that was stamped. Doing it at the point of use depends on neither.

For the value I use an empty string. The same class already resets TransactionTimeout and TransactionDurability that way, so the convention is established here, and I see no call in these lines that removes a property outright. ClearStamps first asks YK.ng whether there is anything to blank, so a request that never had a stamp does not gain three empty properties. It should still be checked that a blank transactionid is treated like an absent one when the request is built, since that is what the fix relies on.

The three statements assemble their properties with the same four lines apart from the query text, and all of them need the same cleaning at the same point: after the copy, before anything is overridden. I put that sequence into StatementProps, which takes the statement text, so the cleaning cannot be left out of one of them. Commit and rollback still call it inside their try blocks and still write the open id and sequence afterwards. The cleaning there acts on the copy, so these methods do not blank the caller's object.

One effect is noticeable to a caller. Properties that arrive at e with an id set by the caller lose it when no transaction is open here, where today it passes through. I think that is right, since the id and its sequence belong together and this class hands them out. The automatic begin inside e is covered too: it cleans its own copy, and e cleans the original once the begin has returned.

Tests should reuse one properties object throughout. They should pin down that a request after a commit has a blank id and sequence, that a request in a transaction following an implicit one has no implicit mark, and that begin, commit and rollback send none either. Commit and rollback must still send the open id and the next sequence, for example "1" after a single stamped request. A last case should confirm that properties without any stamps get no blank entries.

@@ -30,9 +30,38 @@
         }
 
         /// <summary>
+        /// Blanks the transaction id, sequence and implicit mark that an earlier request left on
+        /// the properties. A name without a value is not touched, so no empty entries are added.
+        /// </summary>
+        private static void ClearStamps(lXq r) {
+            string[] names = { "transactionid", "transactionseq", "transactionimplicit" };
+            foreach (string name in names) {
+                if (!YK.ng(r.cs(name))) {
+                    r.Dl(name, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the client properties for a begin, commit or rollback statement. The caller's
+        /// properties are copied first, then stamps of earlier requests are blanked in the copy
+        /// and query and mode are overridden. The caller's own object is not cleaned here.
+        /// </summary>
+        private static lXq StatementProps(lbI conn, lXq props, string statement) {
+            lXq clientProps = conn.nj();
+            YK.FG(props, clientProps, false);
+            ClearStamps(clientProps);
+            clientProps.Dl("query", statement);
+            clientProps.Dl("mode", "data");
+            return clientProps;
+        }
+
+        /// <summary>
         /// The request gets the current sequence and the counter then moves on, so the first
         /// request after a begin carries 0 and the next carries 1. Without an open transaction, a
-        /// UseTransactions value equal to sGF.rr marks the request as implicit instead.
+        /// UseTransactions value equal to sGF.rr marks the request as implicit instead. Stamps
+        /// already on the properties are blanked first, so a reused object never mixes the state
+        /// of two requests.
         /// </summary>
         public void e(lbI conn, lXq props) {
 
@@ -41,6 +70,9 @@
             if (!autoCommit && YK.ng(transactionId)) {
                 q(conn, props);
             }
+
+            // The properties may have been stamped for an earlier request.
+            ClearStamps(props);
 
             if (!YK.ng(transactionId)) {
                 props.Dl("transactionid", transactionId);
@@ -67,10 +99,7 @@
               throw new Na("Couchbase", "Cannot begin transaction, transaction " + transactionId + " is already active");
             }
 
-            lXq clientProps = conn.nj();
-            YK.FG(props, clientProps, false);
-            clientProps.Dl("query", "BEGIN TRANSACTION");
-            clientProps.Dl("mode", "data");
+            lXq clientProps = StatementProps(conn, props, "BEGIN TRANSACTION");
             sWC resultSetListener = new sWC();
             lXq[] records = conn.bx(resultSetListener, clientProps);
             
@@ -84,10 +113,7 @@
             }
 
             try {
-                lXq clientProps = conn.nj();
-                YK.FG(props, clientProps, false);
-                clientProps.Dl("query", "COMMIT TRANSACTION");
-                clientProps.Dl("mode", "data");
+                lXq clientProps = StatementProps(conn, props, "COMMIT TRANSACTION");
                 clientProps.Dl("transactionid", transactionId);
                 clientProps.Dl("transactionseq", transactionSeq.ToString());
                 B(clientProps);
@@ -105,10 +131,7 @@
             }
 
             try {
-                lXq clientProps = conn.nj();
-                YK.FG(props, clientProps, false);
-                clientProps.Dl("query", "ROLLBACK TRANSACTION");
-                clientProps.Dl("mode", "data");
+                lXq clientProps = StatementProps(conn, props, "ROLLBACK TRANSACTION");
                 clientProps.Dl("transactionid", transactionId);
                 clientProps.Dl("transactionseq", transactionSeq.ToString());
                 B(clientProps);
